Once the character dies, the death effect starts a camera tween and a delayed load of the lose scene that nothing can stop. Disposing the effect unhooks the damage and death handlers but leaves the running sequence alone. If the player is rebuilt, revived or torn down partway through the death animation, the camera keeps moving and the lose scene still loads seconds later.

Disposing the effect should cancel any death sequence still in progress. No scene load should follow, and the camera should go back to the pose it had when the death began, so that a disposed effect leaves nothing behind.

Today `Death` stops game control and grabs `Camera.main`. It saves the camera's world position and rotation, calls `SetCurrentX(0)` on the camera controller, and writes the saved pose back. It then builds a DOTween sequence that moves and rotates the camera locally over `deathDuration`, waits `intervalToDeath`, and calls `SceneLoader.Instance.LoadScene("LoseGameScene")`. The sequence is never stored anywhere; the result of `DOTween.Sequence()` is simply dropped. `Dispose` only unsubscribes `Damage` and `Death` from the character's events. The effect's lifetime and the lifetime of the work it starts are therefore disconnected. After the death event fires, nothing the effect owns can reach that tween again.

The consequence is easy to see with the timing the comment gives. With a `deathDuration` of 1 and an `intervalToDeath` of 2, the lose scene loads 3 s after death. Suppose the effect is disposed 1.5 s in, for example because the player is rebuilt or the effect is swapped out. Under the present lines the camera finishes its move, and at the 3 s mark the lose scene loads regardless. The camera also stays in the local death pose the tween finishes at. The `_isDeathStart` flag stays true forever, so a later `Initialize` on the same instance could never play the death again either.

The fix I want is that the effect owns its death sequence. I keep the `Sequence` returned by the builder chain in a field. `Dispose` then calls a small cancellation routine after unhooking the handlers. The routine kills the sequence if DOTween still considers it active, using `Kill` with its default of not completing. This matters: completing the tween would run the `AppendCallback` and load the scene, which is exactly what cancellation must prevent. After the kill, the camera is put back to the pose saved at the start of the death, the references are cleared, and `_isDeathStart` is reset so the instance is clean again.

Restoring the pose needs the saved values to outlive the `Death` method. So the local `pos` and `rot` become fields, together with the camera transform they belong to. `Death` keeps its current behaviour of restoring the pose around `SetCurrentX`, only now through those fields. I keep the camera transform itself rather than asking `Camera.main` again on cancel. The main camera may have changed, or be gone, by the time `Dispose` runs. The stored transform is also compared against null, which for a Unity object also covers the case where it was destroyed during scene teardown, so restoring the pose cannot throw.

There is one ordering subtlety. When the sequence runs to the end, its callback loads the lose scene and DOTween kills the finished sequence on its own. If `Dispose` is called after that, perhaps while the scene unloads, it must not try to restore the camera or reset `_isDeathStart`. Doing so would undo the final camera pose during the transition and reopen the death guard. The callback therefore clears the stored sequence and camera before it calls `LoadScene`. The cancellation routine returns early when no sequence is stored, so a finished death is left exactly as it is. The `IsActive` check also covers a sequence killed from elsewhere, such as a global kill of all tweens, where calling `Kill` again is pointless.

I considered leaving the sequence alone and only guarding the callback, for example by checking a flag set in `Dispose` before loading the scene. That stops the scene load but lets the camera keep tweening on a disposed effect, and it still leaves the pose unrecoverable. Linking the tween to a GameObject lifetime is another option, but it ties cancellation to destruction rather than to `Dispose`, and the effect is the natural owner here. Game control is left stopped on cancel. The effect only ever calls `StopGameControl`, and re-enabling input is probably the job of whatever revives or rebuilds the player.

With the same numbers as above under the new code, disposing at 1.5 s kills the sequence before the interval elapses. `LoadScene` is never called, and the camera snaps back to the world pose it had at the moment of death. Disposing at 3.2 s, after the callback has run, finds no stored sequence and does nothing, so the scene load already underway proceeds. A second `OnDeath` during the first sequence is still ignored by `_isDeathStart`, as before.

Damage handling and the knockback stay untouched, and nothing that callers construct or pass changes. `ReactEffectSO` still builds the effect with `new ReactEffect(character, this)`, and the public `Initialize`/`Dispose` pair keeps its signatures. The comments need updating. The header says `Dispose` only unhooks handlers, so it should also mention the cancellation. The comment on the pose save and the comment stating that the scene loads after `intervalToDeath` should both note that `Dispose` can now cut the sequence short.

A test should pin down three cases. First, dispose during the tween or the interval: no call to `LoadScene`, the camera pose equals the pre-death pose, and `_isDeathStart` is cleared so a fresh death after re-initialising starts a new sequence. Second, dispose after completion: the camera keeps its final pose and the guard stays set. Third, dispose without any death: nothing happens to the camera at all.

@@ -2,7 +2,8 @@
  * Makes the character react to harm. Damage from a known sender knocks it away from that sender,
  * and death plays a camera move and then loads the lose scene. Both handlers are hooked to the
  * character's events in Initialize and unhooked in Dispose, and a Player component on the same
- * object is required.
+ * object is required. Dispose also cancels a death sequence still in progress, so no lose scene is
+ * loaded and the camera returns to the pose it had when the death began.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private ReactEffectSO _reactData;
     private Character _character;
     private Player _player;
+    private Sequence _deathSequence;
+    private Transform _deathCam;
+    private Vector3 _deathCamPosition;
+    private Quaternion _deathCamRotation;
 
     public ReactEffect(Character character, ReactEffectSO reactEffectSO)
     {
@@ -31,6 +36,32 @@
     {
         _character.OnGetDamage -= Damage;
         _character.OnDeath -= Death;
+        CancelDeathSequence();
+    }
+
+    // Stops an unfinished death sequence before it loads the lose scene and puts the camera back
+    // to the pose it had when the death began. Does nothing if no sequence is running.
+    private void CancelDeathSequence()
+    {
+        if (_deathSequence == null)
+        {
+            return;
+        }
+        if (_deathSequence.IsActive())
+        {
+            // Kill without completing, so the scene-loading callback never runs.
+            _deathSequence.Kill();
+        }
+        _deathSequence = null;
+
+        // The camera may already be gone if the scene is being torn down.
+        if (_deathCam != null)
+        {
+            _deathCam.position = _deathCamPosition;
+            _deathCam.rotation = _deathCamRotation;
+        }
+        _deathCam = null;
+        _isDeathStart = false;
     }
 
     private void Damage(int damage ,Character sender)
@@ -62,23 +93,29 @@
         Transform playerCam = Camera.main.transform;
 
         // The pose is saved and restored around SetCurrentX, so any change that call makes to the
-        // camera's position or rotation is undone before the tween starts.
-        Vector3 pos = playerCam.transform.position;
-        Quaternion rot = playerCam.transform.rotation;
+        // camera's position or rotation is undone before the tween starts. It is also kept so that
+        // Dispose can put the camera back if the sequence is cancelled.
+        _deathCam = playerCam;
+        _deathCamPosition = playerCam.transform.position;
+        _deathCamRotation = playerCam.transform.rotation;
 
         _player.PlayerCtrl.CamController.SetCurrentX(0);
 
-        playerCam.position = pos;
-        playerCam.rotation = rot;
+        playerCam.position = _deathCamPosition;
+        playerCam.rotation = _deathCamRotation;
 
         // Position and rotation tween together over deathDuration, and the scene loads after a
-        // further intervalToDeath: 1 and 2 give 3 s in all.
-        DOTween.Sequence()
+        // further intervalToDeath: 1 and 2 give 3 s in all, unless Dispose cancels the sequence
+        // first.
+        _deathSequence = DOTween.Sequence()
             .Append(playerCam.transform.DOLocalMove(_reactData.localPositionOnDeath, _reactData.deathDuration))
             .Join(playerCam.transform.DOLocalRotate(_reactData.localRotationOnDeath, _reactData.deathDuration))
             .AppendInterval(_reactData.intervalToDeath)
             .AppendCallback(() => 
             {
+                // The sequence has done its work; nothing is left for Dispose to cancel or restore.
+                _deathSequence = null;
+                _deathCam = null;
                 SceneLoader.Instance.LoadScene("LoseGameScene");
             });
     }
